Saving a chat's history fails outright when the encrypted snapshot is larger than the 32 MiB file limit. A chat with many long messages can reach that size while staying within the 5,000-message limit. From then on each save throws and the stored copy goes stale, although most of the history would fit.

Such a save should succeed, keeping the newest messages that fit, leaving out the oldest, and marking the history as having more to fetch. If even the newest message cannot fit alone, the save should still fail with today's error and leave the existing file untouched. Histories that fit today must be stored as they are now.

SaveAsync applies two limits today, and they behave very differently. The message limit is forgiving: the list is deduplicated, ordered by CreatedAt and then Id, and cut to the newest MaximumMessages. The size limit is not: once the protected bytes are longer than MaximumFileBytes, the method throws an IOException and nothing is written. One limit shortens the history, the other refuses it.

The two limits are not matched to each other either. MaximumFileBytes is 33,554,432, and divided over 5,000 messages that leaves roughly 6,710 bytes per message. The envelope is serialized with the default JSON options, which escape non-ASCII letters as six-byte sequences, so about 1,200 Cyrillic characters already take 7,200 bytes before any other field. A full history of long messages can therefore pass the count limit and fail on size.

The failure also tends to last. A history that is too large now is probably still too large after the next message arrives, because cutting by count removes one old message for each new one. The previous file survives, which is good, but it grows older with every refused save. For a local cache, a shorter recent history is worth more than a complete one that stopped updating.

The remedy is to let size trim the same end that count already trims. I keep the count step as it is, moved into Bound, and pass its result to Seal, which encrypts the history and compares the protected length with MaximumFileBytes. If it fits, those bytes are returned. If not, Seal drops enough of the oldest messages to cover the excess and tries again. The limit is measured on the encrypted bytes, exactly as it is now, so a history that is accepted today is accepted on the first attempt with the same messages and the same HasMore value.

Raising MaximumFileBytes is the obvious alternative, but it only moves the point of failure, and the same constant governs what a load accepts. Lowering MaximumMessages would punish every chat of short messages for the sake of a few heavy ones, and it is a public constant. Measuring every message before each save would give a good estimate up front, but it would serialize the history twice even when it is small. Retrying only after an oversized result puts the extra cost on the rare case.

I also considered checking the plaintext length against a slightly smaller budget, which would avoid encrypting something that is going to be thrown away. That needs a guess at how many bytes the data protection call adds, and any safe guess would trim some histories that fit today. Comparing the real output needs no such allowance, and one wasted encryption in the oversized case is a fair price.

To decide how many messages to drop, CountToDrop walks from the oldest, serializes each one by itself and adds its length plus one byte for the comma, stopping once the freed bytes reach the excess. This is an estimate, since encryption may round lengths to a block, but it does not have to be exact because the next attempt measures again. With a positive excess and at least two messages it always returns at least one, so the loop makes progress and ends.

Take 5,000 distinct messages that each serialize to 7,999 bytes, so about 8,000 with the comma and 40,000,000 in total. Under the present lines the protected result is over 33,554,432 and the save throws. Under the new lines the excess is 6,445,568 plus whatever the envelope and encryption add. Assuming that addition is a few hundred bytes, 806 messages free 6,448,000 bytes and cover it. The second attempt holds 4,194 messages, about 33,552,000 bytes plus the same small addition, and fits. The stored history has HasMore set to true.

For contrast, take 5,200 distinct short messages. Today the 200 oldest are dropped, HasMore becomes true and the file is written. With the new code Bound yields the same 5,000 messages and the same flag, the first attempt fits and CountToDrop never runs.

The awkward case is a newest message that is too big by itself. Dropping it as well would store an empty history over a useful file, which is worse than failing. CountToDrop therefore never offers the last message, and Seal throws the existing IOException, with its present text, once at most one message remains and the result is still too large. With an old short message followed by one of 40,000,000 bytes, the first attempt drops the old one, the second is still over the limit, and the save throws. The directory creation and the temporary file come later in SaveAsync, so the stored snapshot is not touched.

HasMore has to be true whenever size trimming removes something, for the same reason the count step sets it: the missing messages should remain fetchable. Cursor and ClearedAt are carried over unchanged, just as they are when the count limit drops messages. Whether paging from that cursor reaches messages dropped locally depends on the code that uses it, and that still has to be checked. The question already exists for the count limit, but size trimming can make it come up below 5,000 messages.

Cancellation deserves a little care, since one save can now encrypt a large buffer more than once. Today the encryption step only gives the token to Task.Run, which does not interrupt work that has started. Seal checks it between attempts, so a cancelled save does not begin another round. Each attempt clears its plaintext in a finally block as the current code does, and the separately serialized messages are cleared once their length is known. Bound runs before the background work, so all attempts share one copy of the message list.

The stored format does not move: Encrypt still writes an Envelope with version 1, the chat id and the history, protected with the same entropy and scope. The signature of SaveAsync stays too, so the singleton registration behind IChatHistoryStore and direct construction with a root are unaffected. What a caller can notice is that some saves which threw now succeed with fewer messages than were passed in. I state that on SaveAsync and beside the two limits, because MaximumMessages alone no longer tells how much is kept.

Tests should save a history over the size limit, load it back, and check that the result is an unbroken run of the newest messages in order, ends with the newest one and has HasMore set. A second should store a small history, attempt one whose only message is too large, expect the IOException and find the small history still there. A third should confirm that an ordinary history with HasMore false returns complete with the flag still false. The exact number of messages kept is better not asserted, as it depends on encryption overhead.

@@ -3,9 +3,10 @@
  * per account and chat. Location derives both the file path and the per-file entropy from a hash
  * of the normalized server authority and user id plus the chat id, so load, save and remove all
  * address the same file. Each operation holds a per-path single-slot semaphore from a shared
- * dictionary, serializing work on one file within this instance. Saves trim, encrypt and write to
- * a temporary file before replacing the target, while loads turn missing, oversized, undecryptable
- * or inconsistent files into null.
+ * dictionary, serializing work on one file within this instance. Saves trim by message count,
+ * encrypt, drop further old messages while the result is too large, and write to a temporary file
+ * before replacing the target, while loads turn missing, oversized, undecryptable or inconsistent
+ * files into null.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Versioning;
@@ -20,11 +21,12 @@
 [SupportedOSPlatform("windows")]
 public sealed class ProtectedChatHistoryStore(string? root = null) : IChatHistoryStore
 {
-    // Large but bounded so a single chat cannot consume unbounded local storage.
+    // Large but bounded so a single chat cannot consume unbounded local storage. A chat of long
+    // messages may keep fewer, because the file size is limited as well.
     public const int MaximumMessages = 5_000;
     /// <summary>
     /// Caps both the encrypted file accepted on load and the encrypted snapshot written on save, at
-    /// 33,554,432 bytes.
+    /// 33,554,432 bytes. A save that would exceed it gives up its oldest messages first.
     /// </summary>
     private const int MaximumFileBytes = 32 * 1024 * 1024;
     private readonly string _root = Path.Combine(root ?? AppPaths.Root, "History");
@@ -87,6 +89,14 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored snapshot of one chat with the newest messages of
+    /// <paramref name="history"/> that fit both the message limit and the file size limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">A message belongs to another chat.</exception>
+    /// <exception cref="IOException">
+    /// The newest message alone exceeds the file size limit, or the file cannot be written.
+    /// </exception>
     public async Task SaveAsync(
         HistoryAccount account,
         Guid chatId,
@@ -106,25 +116,13 @@
         var temporary = location.Path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            // Deduplicates by id keeping the first occurrence, orders oldest first with id as
-            // tie-break, and keeps the newest entries; with 5,200 distinct messages the 200 oldest
-            // are dropped.
-            var bounded = history.Messages.DistinctBy(m => m.Id).OrderBy(m => m.CreatedAt).ThenBy(m => m.Id).TakeLast(MaximumMessages).ToArray();
-            var bytes = await Task.Run(() =>
-            {
-                // HasMore becomes true whenever anything was dropped, including duplicates alone,
-                // so older messages can be fetched again later.
-                var plaintext = JsonSerializer.SerializeToUtf8Bytes(new Envelope(
-                    1, chatId, new(bounded, history.HasMore || bounded.Length < history.Messages.Count, history.Cursor, history.ClearedAt)));
-                try { return ProtectedData.Protect(plaintext, location.Entropy, DataProtectionScope.CurrentUser); }
-                finally { CryptographicOperations.ZeroMemory(plaintext); }
-            }, cancellationToken).ConfigureAwait(false);
-            // An oversized snapshot is rejected before anything is written, leaving the existing
-            // file untouched.
-            if (bytes.Length > MaximumFileBytes)
-            {
-                throw new IOException("Local history snapshot exceeds its size limit.");
-            }
+            // The messages are copied and ordered once; every sealing attempt works on that copy.
+            var bounded = Bound(history);
+            // Throws before anything is written when not even the newest message fits, leaving the
+            // existing file untouched.
+            var bytes = await Task.Run(
+                () => Seal(chatId, bounded, location.Entropy, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             Directory.CreateDirectory(Path.GetDirectoryName(location.Path)!);
             await File.WriteAllBytesAsync(temporary, bytes, cancellationToken).ConfigureAwait(false);
             // A last cancellation check before replacing, so a cancelled save keeps the previous
@@ -151,6 +149,72 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         // A chat whose history folder was never created has nothing to remove.
         try { if (File.Exists(location.Path)) File.Delete(location.Path); } finally { gate.Release(); }
+    }
+
+    /// <summary>Applies the message limit and puts the history into its stored order.</summary>
+    private static LocalChatHistory Bound(LocalChatHistory history)
+    {
+        // Deduplicates by id keeping the first occurrence, orders oldest first with id as
+        // tie-break, and keeps the newest entries; with 5,200 distinct messages the 200 oldest
+        // are dropped.
+        var bounded = history.Messages.DistinctBy(m => m.Id).OrderBy(m => m.CreatedAt).ThenBy(m => m.Id).TakeLast(MaximumMessages).ToArray();
+        // HasMore becomes true whenever anything was dropped, including duplicates alone, so older
+        // messages can be fetched again later.
+        return new(bounded, history.HasMore || bounded.Length < history.Messages.Count, history.Cursor, history.ClearedAt);
+    }
+
+    /// <summary>
+    /// Encrypts an ordered history, dropping its oldest messages until the result fits the file
+    /// size limit.
+    /// </summary>
+    private static byte[] Seal(
+        Guid chatId,
+        LocalChatHistory history,
+        byte[] entropy,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // The encrypted length is what the limit applies to, so it is measured, not estimated.
+            var bytes = Encrypt(chatId, history, entropy);
+            var excess = bytes.Length - MaximumFileBytes;
+            if (excess <= 0)
+            {
+                return bytes;
+            }
+            // An empty snapshot must not replace a useful one, so the newest message is never
+            // dropped.
+            if (history.Messages.Count <= 1)
+            {
+                throw new IOException("Local history snapshot exceeds its size limit.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            var kept = history.Messages.Skip(CountToDrop(history, excess)).ToArray();
+            history = new(kept, true, history.Cursor, history.ClearedAt);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the oldest messages free about <paramref name="excess"/> bytes, always
+    /// sparing the newest one.
+    /// </summary>
+    private static int CountToDrop(LocalChatHistory history, int excess)
+    {
+        var dropped = 0;
+        long freed = 0;
+        foreach (var message in history.Messages.Take(history.Messages.Count - 1))
+        {
+            if (freed >= excess)
+            {
+                break;
+            }
+            var encoded = JsonSerializer.SerializeToUtf8Bytes(message);
+            // One more byte for the comma that separates it from the next message.
+            freed += encoded.Length + 1;
+            CryptographicOperations.ZeroMemory(encoded);
+            dropped++;
+        }
+        return dropped;
     }
 
     private (string Path, byte[] Entropy) Location(HistoryAccount account, Guid chatId)
@@ -168,6 +232,14 @@
             Encoding.UTF8.GetBytes($"Talvelio.History.v1/{partition}/{chatId:N}"));
     }
 
+    /// <summary>Serializes one snapshot and encrypts it for the current user.</summary>
+    private static byte[] Encrypt(Guid chatId, LocalChatHistory history, byte[] entropy)
+    {
+        var plaintext = JsonSerializer.SerializeToUtf8Bytes(new Envelope(1, chatId, history));
+        try { return ProtectedData.Protect(plaintext, entropy, DataProtectionScope.CurrentUser); }
+        finally { CryptographicOperations.ZeroMemory(plaintext); }
+    }
+
     /// <summary>
     /// Version and chat id travel with the history so LoadAsync can reject mismatched contents.
     /// </summary>
